The scene fader keeps doing full work on every frame even when nothing is fading. Once the scene has faded in, which is most of play time, each frame still re-hides an overlay that is already hidden and rebuilds and reassigns an identical overlay colour. The texture overlay is also set up and drawn on every GUI event, even while it is fully clear. The pause dimmer's per-frame steps pay the same colour cost. Cut this idle and redundant per-frame work. Nothing visible may change, including when the overlay shows, its alpha and the audio volume.

Update runs every frame for the life of the scene. It moves alpha by fadeDir / fadeTime per scaled second and clamps it. If the fade direction is in and alpha has reached 0, it calls SetActive(false) on the overlay. It then sets the listener volume and assigns fadeOutImage.color a new Color. That Color is built from three separate reads of fadeOutImage.color plus alpha. Once a fade-in has finished, alpha is 0 and stays 0, so every frame repeats a deactivation on an already inactive object. It also makes three colour reads and one colour write that changes nothing. While the pause screen is up, time is probably paused by Utils.PauseTime, so alpha sits at pauseScreenAlpha, 0.7 by default. The same idle rewrite happens then too.

OnGUI is the other hot spot. Unity calls it at least twice per frame, once for the Layout event and once for Repaint. Each call sets GUI.color and calls GUI.DrawTexture over the full screen. DrawTexture probably produces output only during Repaint, so the Layout pass is wasted. After the fade-in, alpha is 0 and the texture is drawn fully transparent on every frame, which is pure overhead.

For Update, I want one small private helper that writes a new alpha to the overlay. It reads the colour once, compares its alpha with the wanted value, and only assigns when they differ. Keeping the colour's own r, g and b means the result is the same colour the old expression produced. When the alphas match, the old assignment stored a colour equal to the current one. Skipping it therefore leaves the Image exactly as it was. The deactivation also gets an activeSelf check, because SetActive(false) on an object that is already inactive does nothing.

I considered caching the last alpha Update wrote and skipping when the field has not moved. The coroutines rule that out. fadePanelFadeIn and fadePanelFadeOut write both the field and the Image. fadeOut writes a zero alpha straight to the Image without touching the field. A cache of the field value could miss such a write and leave the Image out of step. Comparing with the Image's actual alpha keeps the old rule that Update always brings the Image in line with the field. It just does so without a write when they already agree.

The same helper replaces the per-step colour writes inside the loops of fadePanelFadeIn and fadePanelFadeOut. Those run once per frame for pauseScreenFadeTime while the dimmer eases. Both coroutines already return early when fadeOutImage is null, so the helper can assume the Image exists there. In Update it stays behind the existing null check. I leave the single writes after each loop, and the one in beginFade, as they are. They run once per call and are not on a per-frame path. The SetActive(true) in fadePanelFadeIn's loop also stays, for the reason its comment gives.

In OnGUI, the volume line stays where it is, so volume is still forced on every GUI event as before. After it comes an early return when the event is not Repaint or when alpha is 0 or less. In both cases the old code drew nothing anyone could see. Skipping also means GUI.color is no longer changed on those events, which at most leaves less side effect for later GUI code.

Take fadeTime 0.8 after the scene has faded in. Today each frame calls SetActive(false), reads fadeOutImage.color three times, builds a Color and assigns it. OnGUI, when a texture is set, sets GUI.color and draws a transparent full-screen texture on both events. With the new lines that frame reads activeSelf and the colour once, finds alpha 0 equal to 0 and writes nothing. OnGUI returns right after the volume line. During a fade at 60 fps, alpha moves about 0.021 per frame. The write still happens every frame, but with one colour read instead of three, and the texture is drawn once per frame instead of per event.

A test should pin down that after a fade-in finishes the overlay is inactive with alpha 0. It should also check that a pause leaves the overlay at pauseScreenAlpha. Finally, a load started by loadScene should still fade the overlay to 1 before the scene loads, with AudioListener.volume at adjustedVolume() throughout.

@@ -189,7 +189,7 @@
                 while (Time.unscaledTime <= targetTime)
                 {
                     alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.unscaledTime - startTime) / (targetTime - startTime));
-                    fadeOutImage.color = new Color(fadeOutImage.color.r, fadeOutImage.color.g, fadeOutImage.color.b, alpha);
+                    setOverlayAlpha(alpha);
                     // Reactivated on every step because Update hides the dimmer whenever the fade
                     // direction is in and alpha is 0, which is the case after a finished scene
                     // fade-in.
@@ -215,7 +215,7 @@
                 while (Time.unscaledTime <= targetTime)
                 {
                     alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.unscaledTime - startTime) / (targetTime - startTime));
-                    fadeOutImage.color = new Color(fadeOutImage.color.r, fadeOutImage.color.g, fadeOutImage.color.b, alpha);
+                    setOverlayAlpha(alpha);
                     yield return 0;
                 }
 
@@ -384,8 +384,9 @@
             alpha += fadeDir * (1f / fadeTime) * Time.deltaTime; // Fade the scene in/out.
             alpha = Mathf.Clamp01(alpha); // Force (0-1) range.
 
-            // A finished fade-in turns the overlay off instead of leaving a clear Image active.
-            if (fadeDir == -1 && alpha == 0 && fadeOutImage != null)
+            // A finished fade-in turns the overlay off instead of leaving a clear Image active;
+            // once it is off there is nothing to do until something reactivates it.
+            if (fadeDir == -1 && alpha == 0 && fadeOutImage != null && fadeOutImage.gameObject.activeSelf)
             {
                 fadeOutImage.gameObject.SetActive(false);
             }
@@ -393,11 +394,21 @@
             AudioListener.volume = adjustedVolume();
             if (fadeOutImage != null)
             {
-                fadeOutImage.color = new Color(
-                    fadeOutImage.color.r,
-                    fadeOutImage.color.g,
-                    fadeOutImage.color.b,
-                    alpha);
+                setOverlayAlpha(alpha);
+            }
+        }
+
+        /// <summary>
+        /// Gives the overlay Image a new alpha, reading its colour once and skipping the write
+        /// when the alpha already matches, as it does on every frame after a fade settles.
+        /// </summary>
+        private void setOverlayAlpha(float newAlpha)
+        {
+            var color = fadeOutImage.color;
+            if (color.a != newAlpha)
+            {
+                color.a = newAlpha;
+                fadeOutImage.color = color;
             }
         }
 
@@ -406,6 +417,12 @@
             if (fadeOutTexture != null) // Only if the texture has been assigned
             {
                 AudioListener.volume = adjustedVolume();
+                // Only the Repaint event draws anything, and a clear overlay draws nothing.
+                if (Event.current.type != EventType.Repaint || alpha <= 0f)
+                {
+                    return;
+                }
+
                 GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
                 GUI.depth = drawDepth;
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),
